The zone row template is one long method that mixes the row layout, the check mark, the name label and the screen-reader hints. The two hint definitions are near copies that differ only in state and text, and one column assignment looks as if it places the check mark in the row but does not. This makes any change to a row easy to get half right. Reorganise the template so each part of the row can be read and changed separately, with column placement in one spot. Rows must look, behave and be announced exactly as they are today.

CreateZoneCell does four jobs in one body. It sets up the outer grid, attaches the help text for the two selection states, builds the check mark with its wrapper, and builds the name label. The locals of all four share one scope, so someone who only wants to adjust the label still has to work out whether grid, cell, checkImage or imageGrid matter to it. I want the method to say what a row consists of, and leave the details of each part to a method of its own.

The clearest duplication is in the triggers. Both are a DataTrigger on Grid, both bind to IsSelected, and both hold a single Setter for AutomationProperties.HelpTextProperty. Only two things differ: the Value, "True" or "False", and the markup extension that supplies the text. Everything else is repeated scaffolding, and the note about ProvideValue being called with a null service provider sits in the first copy although it applies equally to the second. If one copy is changed and the other forgotten, the screen reader treats the two states differently and nothing on screen shows it.

Placement is the second awkward point. Grid.SetColumn(checkImage, 0) reads as though it puts the check mark in the first column of the row, but checkImage is a child of imageGrid, so the attached property only concerns that inner grid, where zero is the default anyway. The view that really sits in the row is imageGrid, and a comment has to explain that it lands in column 0 because it sets nothing. The label sets its own column in yet another spot. To learn the layout of a two-column row, a reader has to collect three separate hints.

So I split along the parts that already exist. CreateCheckMark returns the wrapper with the image in it, CreateNameLabel returns the label, and CreateHelpTextTrigger takes the state and the markup extension and returns one trigger. CreateZoneCell builds the grid, adds the two triggers, adds the two children and returns the cell. The bodies for the image and the label can stay almost as they are, because they depend on nothing from the outer grid apart from being added to it.

For placement I use the overload of Children.Add that takes a left and a top index. The check mark goes in at 0, 0 and the label at 1, 0, on adjacent lines. The part methods then know nothing about columns, and both SetColumn calls can go. The overload also sets the row explicitly to 0, which is the value an unset row has already, so the layout comes out the same. The order of the children stays too: the check mark first, then the label.

One alternative is to set a base help text on the grid and keep a single trigger for the selected state. That is shorter, but it changes what a row carries when IsSelected has no value yet: today neither trigger matches in that case and no hint is set, whereas a base value would announce the hint regardless. Keeping two triggers built by one method removes the duplication without touching that case.

Another is a dedicated ViewCell subclass. It would group the parts nicely, but CreateZoneCell is an internal static method returning ViewCell, and its documentation describes it as usable as an item template. Other code probably relies on it in that form, so I keep its name, return type and the promise of a new cell per call. A subclass would add a type without making the row any easier to follow than three small private methods do.

I also consider dropping the wrapper around the image, since it looks like needless nesting. It does have a purpose: the image is made invisible when the item is not selected, and an invisible view takes no space, so without the wrapper the first column would collapse to nothing in height. The wrapper stays, and the summary on CreateCheckMark says why, so that the next person does not simplify it away.

Take an item with Name "North" and IsSelected true. Under the present lines the trigger for "True" matches, the grid's help text becomes the translation of "Selected", the check mark is visible, and the label shows "North" in the colour the converter gives for true. Under the new lines CreateHelpTextTrigger("True", ...) yields a trigger with the same binding, value and setter, so the help text, the mark and the label come out identical. With IsSelected false, the other trigger supplies the text for "DoubleTapToSelect" in both versions and the mark is hidden.

The timing of the translations deserves care. Today ProvideValue(null) runs while the cell is being built, once per trigger. In the new method the extension arrives as an IMarkupExtension and ProvideValue(null) is called while the trigger is constructed, which is still during CreateZoneCell. The text is therefore fetched at the same stage as before, and the comment about it moves to the one place where the call now lives. The casts at the call sites are no longer needed, since the parameter type does that work.

Little else has to follow. The view models reach this page by navigating to the name "SelectZone", which is not affected. The new methods are private and static on a partial class, so the only thing to check is that no other part of SelectZone already uses one of the three names. The description at the top of the file gains a short statement of how the work is divided, and its remark about two triggers on IsSelected remains true.

A test should build a cell, bind it to an item and pin down the outcome instead of the helper methods. The outer grid has two children, in columns 0 and 1, with the label second. Its help text equals the "Selected" translation when IsSelected is true and the "DoubleTapToSelect" one when it is false, and flipping the property both ways on the same cell switches it each time. Two calls should also return different cells. Such a test needs the application resources to contain BoolToColorConverter, because the label still looks it up when it is created.

@@ -3,6 +3,8 @@
  * IsSelected. Each row is a two-column grid: a fixed 64-unit column holds a check mark shown only
  * when selected, and a star column holds the name, whose colour follows selection. The grid alone
  * carries the screen-reader name and help text, switched by two triggers on IsSelected.
+ * CreateZoneCell lays out the row; the check mark, the label and the triggers each have their own
+ * method.
  */
 using TorreVia.Common.Utils;
 using FFImageLoading.Forms;
@@ -18,8 +20,6 @@
         /// </summary>
         internal static ViewCell CreateZoneCell()
         {
-            var cell = new ViewCell();
-
             var grid = new Grid
             {
                 Padding = new Thickness(0, 16, 0, 16),
@@ -40,35 +40,20 @@
 
             // Announces the translated "Selected" text while the item is selected; the second
             // trigger supplies the hint for the unselected state.
-            grid.Triggers.Add(new DataTrigger(typeof(Grid))
-            {
-                Binding = new Binding("IsSelected"),
-                Value = "True",
-                Setters =
-                {
-                    new Setter
-                    {
-                        // ProvideValue is called directly with a null service provider, so the
-                        // text is fetched once when the cell is built.
-                        Property = AutomationProperties.HelpTextProperty,
-                        Value = ((IMarkupExtension)new TranslateExtension { Text = "Selected" }).ProvideValue(null)
-                    }
-                }
-            });
-            grid.Triggers.Add(new DataTrigger(typeof(Grid))
-            {
-                Binding = new Binding("IsSelected"),
-                Value = "False",
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = AutomationProperties.HelpTextProperty,
-                        Value = ((IMarkupExtension)new TranslateScreenReaderExtension { Text = "DoubleTapToSelect" }).ProvideValue(null)
-                    }
-                }
-            });
+            grid.Triggers.Add(CreateHelpTextTrigger("True", new TranslateExtension { Text = "Selected" }));
+            grid.Triggers.Add(CreateHelpTextTrigger("False", new TranslateScreenReaderExtension { Text = "DoubleTapToSelect" }));
 
+            grid.Children.Add(CreateCheckMark(), 0, 0);
+            grid.Children.Add(CreateNameLabel(), 1, 0);
+
+            return new ViewCell { View = grid };
+        }
+
+        /// <summary>
+        /// Returns the check mark in a wrapper that keeps its height while the mark is hidden.
+        /// </summary>
+        private static View CreateCheckMark()
+        {
             var checkImage = new CachedImage
             {
                 Source = "check_24px",
@@ -78,7 +63,6 @@
                 WidthRequest = 24,
                 HeightRequest = 24
             };
-            Grid.SetColumn(checkImage, 0);
             // The check mark only appears while IsSelected is true.
             checkImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
 
@@ -93,15 +77,19 @@
                     checkImage
                 }
             };
-            // imageGrid sets no column, so it sits in column 0 by default.
-            grid.Children.Add(imageGrid);
+            return imageGrid;
+        }
 
+        /// <summary>
+        /// Returns the label that shows the item's name, coloured by selection.
+        /// </summary>
+        private static View CreateNameLabel()
+        {
             var lbl = new Label
             {
                 FontSize = 16,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetColumn(lbl, 1);
             // The label is hidden from the accessible tree so the name is read only once, through
             // the grid.
             AutomationProperties.SetIsInAccessibleTree(lbl, false);
@@ -109,10 +97,29 @@
             // The converter must already be registered in the application resources when the cell
             // is built.
             lbl.SetBinding(Label.TextColorProperty, new Binding("IsSelected", converter: (IValueConverter)Application.Current.Resources["BoolToColorConverter"]));
-            grid.Children.Add(lbl);
+            return lbl;
+        }
 
-            cell.View = grid;
-            return cell;
+        /// <summary>
+        /// Returns a trigger that sets the row's help text for one state of IsSelected.
+        /// </summary>
+        private static DataTrigger CreateHelpTextTrigger(string isSelected, IMarkupExtension text)
+        {
+            return new DataTrigger(typeof(Grid))
+            {
+                Binding = new Binding("IsSelected"),
+                Value = isSelected,
+                Setters =
+                {
+                    new Setter
+                    {
+                        // ProvideValue is called directly with a null service provider, so the
+                        // text is fetched once when the cell is built.
+                        Property = AutomationProperties.HelpTextProperty,
+                        Value = text.ProvideValue(null)
+                    }
+                }
+            };
         }
     }
 }
